Resolving the status colour of a fiscal document does more work than it should. Each lookup derives the situation descriptions from the enum again, up to five times for one label, although they never change while the program runs. The five shared status brushes also stay modifiable, so WPF has to keep watching them for changes on every control that uses them.

Make the lookup and the use of its brushes cheaper. Colours, matching rules, the empty brush for unknown texts and the failure on a null situation must stay the same. It is acceptable that the five shared brushes can no longer be altered by callers.

setColorLabel is a chain of five comparisons, and each one calls toStringDescription on a Movimento_NFe.SITUACAO value just before comparing. The argument is an enum constant every time, so the answer should be the same every time too. An extension that turns an enum value into its description probably reads an attribute through reflection, which costs far more than the string comparison it feeds. Movimento_NFeBLL calls this method when it fills in a document's brush, so the cost recurs with every document that is loaded.

The second cost sits in the brushes. The five static LinearGradientBrush instances are built once and shared, but nobody freezes them. A brush that is not frozen is a live object for WPF: each property that holds it has to be told when it changes, and the brush carries that bookkeeping for as long as it lives, which for a static field means the whole run. OrdemServicoUI assigns one such brush to two borders and two text backgrounds at once, so a single status label already means four attachments to the same static object.

For the descriptions I read each of the five once into a private static readonly string and let the chain compare against those. I considered a dictionary from description to brush, which looks tidier, but it changes behaviour at the edges. TryGetValue with a null key throws ArgumentNullException, where today calling Equals on a null situation throws NullReferenceException. Building the table would also fail outright if two descriptions happened to be equal, while the chain simply takes the first match. With five entries, a handful of string comparisons is cheap enough that hashing gains nothing worth those differences.

For the brushes I use a small private factory that takes the two colours, builds the gradient and calls Freeze before handing it back. All five declarations repeat the same points, (0.5, 0.5) and (0.5, 1), so the factory can own them and each field keeps only its colours. Freezing at creation matters, because it ensures no control is ever attached to an unfrozen instance. The fallback for an unknown text stays a new, unfrozen, empty brush per call: a caller may treat that one as its own, and sharing it would be a contract change with little to gain.

Take the description of Denegada as input. Today the method fetches all five descriptions, fails four comparisons, and returns brushSituacaoDenegada on the fifth. Afterwards it makes the same five comparisons in the same order against stored strings, fetches nothing, and returns the same field, whose gradient still runs from (0, 0, 200) to (0, 0, 255). An empty situation text also costs five fetches today and ends in new LinearGradientBrush(); afterwards it costs none and still ends there, assuming no description is itself empty.

Two things do become different. Code that modifies one of the five shared brushes will now get an InvalidOperationException, where today it would silently recolour every label using that status. The callers I know of only assign the brush to properties, but it is worth a search for anything that animates or edits it. In the other direction, a frozen brush may be used from any thread, whereas an unfrozen one belongs to the thread that created it, so that restriction disappears.

Reading the descriptions at class initialisation has its own assumption: that toStringDescription returns a fixed text and does not vary with the current culture. For a description helper that is probably so, but it still has to be checked. Also, if the helper ever threw, the failure would surface as a type initialisation error instead of inside setColorLabel. The comments on the brushes and on the method need to say that the brushes are frozen and when the descriptions are read.

A test should pass the description of each of the five situations and check that the returned brush has the expected two colours, reports IsFrozen as true, and is the same instance on a second call. It should also check that an unknown text, and a known one in different letter case, give a brush with no stops that is not frozen and is distinct per call, and that null still raises NullReferenceException.

@@ -1,7 +1,7 @@
 /*
  * Carries four groups of fiscal-document state, Nfe, Nfce, Cfe and Nfse, each with an id,
  * situation text, number and a brush for a status label. The static setColorLabel maps a situation
- * text to one of five shared gradient brushes. Read-only properties turn the note numbers into
+ * text to one of five shared, frozen gradient brushes. Read-only properties turn the note numbers into
  * grouped text. Nothing ties a group's situation to its brush automatically: a caller passes the
  * situation to setColorLabel and stores the result in the matching GradientBrush property.
  */
@@ -106,39 +106,60 @@
         /// Each brush blends two RGB colors along a vertical line from the centre (0.5, 0.5) to the
         /// bottom (0.5, 1) in relative coordinates. With the default pad spread, the upper half
         /// gets the first color. These static instances are shared by every label that
-        /// setColorLabel returns them for.
-        /// </summary>
-        private static LinearGradientBrush brushSituacaoAutorizado  = new LinearGradientBrush(Color.FromRgb(44, 79, 37), Color.FromRgb(69, 112, 63), new Point(0.5, 0.5), new Point(0.5, 1));
-        private static LinearGradientBrush brushSituacaoPendente    = new LinearGradientBrush(Color.FromRgb(255, 175, 75), Color.FromRgb(255, 146, 10), new Point(0.5, 0.5), new Point(0.5, 1));
-        private static LinearGradientBrush brushSituacaoCancelada   = new LinearGradientBrush(Color.FromRgb(242, 0, 0), Color.FromRgb(201, 0, 0), new Point(0.5, 0.5), new Point(0.5, 1));
-        private static LinearGradientBrush brushSituacaoInutilizada = new LinearGradientBrush(Color.FromRgb(69, 72, 77), Color.FromRgb(0, 0, 0), new Point(0.5, 0.5), new Point(0.5, 1));
-        private static LinearGradientBrush brushSituacaoDenegada    = new LinearGradientBrush(Color.FromRgb(0, 0, 200), Color.FromRgb(0, 0, 255), new Point(0.5, 0.5), new Point(0.5, 1));
+        /// setColorLabel returns them for. They are frozen, so WPF does not track changes on them
+        /// and they cannot be modified.
+        /// </summary>
+        private static readonly LinearGradientBrush brushSituacaoAutorizado  = criarBrushSituacao(Color.FromRgb(44, 79, 37), Color.FromRgb(69, 112, 63));
+        private static readonly LinearGradientBrush brushSituacaoPendente    = criarBrushSituacao(Color.FromRgb(255, 175, 75), Color.FromRgb(255, 146, 10));
+        private static readonly LinearGradientBrush brushSituacaoCancelada   = criarBrushSituacao(Color.FromRgb(242, 0, 0), Color.FromRgb(201, 0, 0));
+        private static readonly LinearGradientBrush brushSituacaoInutilizada = criarBrushSituacao(Color.FromRgb(69, 72, 77), Color.FromRgb(0, 0, 0));
+        private static readonly LinearGradientBrush brushSituacaoDenegada    = criarBrushSituacao(Color.FromRgb(0, 0, 200), Color.FromRgb(0, 0, 255));
+
+        /// <summary>
+        /// Description texts that setColorLabel compares with, read only once.
+        /// </summary>
+        private static readonly String descricaoAutorizada  = Movimento_NFe.SITUACAO.AUTORIZADA.toStringDescription();
+        private static readonly String descricaoPendente    = Movimento_NFe.SITUACAO.PENDENTE.toStringDescription();
+        private static readonly String descricaoCancelada   = Movimento_NFe.SITUACAO.CANCELADA.toStringDescription();
+        private static readonly String descricaoInutilizada = Movimento_NFe.SITUACAO.INUTILIZADA.toStringDescription();
+        private static readonly String descricaoDenegada    = Movimento_NFe.SITUACAO.Denegada.toStringDescription();
+
+        /// <summary>
+        /// Builds the vertical gradient of a situation and freezes it before it is shared.
+        /// </summary>
+        private static LinearGradientBrush criarBrushSituacao(Color corInicial, Color corFinal)
+        {
+            LinearGradientBrush brush = new LinearGradientBrush(corInicial, corFinal, new Point(0.5, 0.5), new Point(0.5, 1));
+            brush.Freeze();
+            return brush;
+        }
 
         /// <summary>
         /// Compares situacaoDocFiscal with the description text of five Movimento_NFe.SITUACAO
         /// values in turn and returns the matching shared brush. For example, the AUTORIZADA
         /// description yields brushSituacaoAutorizado. string.Equals is ordinal and case-sensitive,
         /// so any other text gets a new empty brush. A null situation throws NullReferenceException
-        /// because Equals is called on it.
+        /// because Equals is called on it. The descriptions are read once, when the class is
+        /// initialised. The five shared brushes are frozen; the empty one is not.
         /// </summary>
         public static LinearGradientBrush setColorLabel(LinearGradientBrush colorNotaFiscal, String situacaoDocFiscal)
         {
-            if (situacaoDocFiscal.Equals(Movimento_NFe.SITUACAO.AUTORIZADA.toStringDescription()))
+            if (situacaoDocFiscal.Equals(descricaoAutorizada))
                 return brushSituacaoAutorizado;
 
-            else if (situacaoDocFiscal.Equals(Movimento_NFe.SITUACAO.PENDENTE.toStringDescription()))
+            else if (situacaoDocFiscal.Equals(descricaoPendente))
                 return brushSituacaoPendente;
 
 
-            else if (situacaoDocFiscal.Equals(Movimento_NFe.SITUACAO.CANCELADA.toStringDescription()))
+            else if (situacaoDocFiscal.Equals(descricaoCancelada))
                 return brushSituacaoCancelada;
 
 
-            else if (situacaoDocFiscal.Equals(Movimento_NFe.SITUACAO.INUTILIZADA.toStringDescription()))
+            else if (situacaoDocFiscal.Equals(descricaoInutilizada))
                 return brushSituacaoInutilizada;
 
 
-            else if (situacaoDocFiscal.Equals(Movimento_NFe.SITUACAO.Denegada.toStringDescription()))
+            else if (situacaoDocFiscal.Equals(descricaoDenegada))
                 return brushSituacaoDenegada;
 
             else
